The share dialog states how its tabs are initialized twice, once for first initialization and once for the permissions-cleared message. If one copy changes and the other does not, tabs would be set up one way on opening and another way after permissions change. The paths that close the dialog are also wordier than they need to be: the locker-removed handler has an early return around a single action, and Done is an async wrapper around one call. We want one definition of tab initialization and plainer closing paths, with behaviour exactly as it is today.

The expression that selects InitializeTab over Items and passes the result to Task.WhenAll appears word for word in two methods. OnInitializeAsync awaits it before calling the base implementation, and HandleAsync returns it when a CurrentLockerPermissionsClearedMessage arrives. Both mean the same thing, which is to start every tab and finish when all have finished, but nothing in the code ties them together. If someone later makes one sequential or filters the tabs, the other silently keeps the old rule.

The remedy is a private method, InitializeAllTabs, that holds the expression, with both callers going through it. I considered having OnInitializeAsync call HandleAsync, or the reverse, but neither fits. Calling the handler would mean inventing a message nobody published, and calling OnInitializeAsync from the handler would run base initialization again on every permissions change. A small neutral method avoids both, and each caller keeps only what is its own: the wait before base initialization, and the reason for running again.

The new method should return the task from Task.WhenAll directly and not be async itself. HandleAsync is not async today, so if an InitializeTab call throws before producing a task, the exception leaves HandleAsync synchronously. An async helper would capture it in the returned task instead, a small but real difference for whoever invokes the handler. Returning the task plainly keeps that timing. In OnInitializeAsync the call sits inside an async method, so the exception ends up in that method's task either way.

Take a dialog with three tabs where the second is slow. Under the present lines, opening it starts all three, and base initialization waits for the second; a permissions-cleared message starts all three again and hands back a task that completes with the slowest. Under the new lines both sequences are identical, because the same expression runs at the same moments. With no tabs, Task.WhenAll over an empty sequence gives a completed task, so initialization goes straight on to the base call, now as before. Neither caller passes its cancellation token to the tabs today, and I leave that alone, since honouring it would be a change in behaviour.

On the closing side, OnLockerRemoved tests for a different LockerId, returns, and otherwise awaits Close. With only one action after the guard, the positive condition says it more directly and matches the comment above it, which already speaks of a matching LockerId closing the dialog. Suppose the dialog shows the locker with id 7. Removal of locker 9 returns early today and skips the block afterwards; removal of locker 7 reaches Close in both forms. The handler stays async void because it is an event handler and still awaits.

Done only awaits Close and adds nothing after it, so it can return that task. This is safe because the Close override is itself async: an exception raised in it is already carried by its task and does not escape at the call. Done therefore still returns a Task that completes, or fails, with Close, and the default DialogResult.None still applies. Its name and signature, as a caller or a view binding meets them, do not change. I also put a blank line between the DialogType property and Done, which currently run together.

The file's opening comment describes initialization as running each tab's InitializeTab, with the message running them again. That would remain broadly true, but it should point to the single place where the rule now lives, so I reword that sentence. The program resolves this dialog from the container with a locker supplied as a typed parameter, and none of this touches how it is constructed.

A test should pin the shared behaviour, not the helper. With several fake tabs, each one's InitializeTab should be called once on initialization and once more per permissions-cleared message, and the task from HandleAsync should stay incomplete until the last tab finishes. For closing, a removal with another LockerId should leave the dialog open, while a matching one and Done should each go through Close once.

@@ -2,8 +2,9 @@
  * Presents, as a modal dialog, the share tab view models that the injected factory builds for a
  * single locker. The constructor adds those tabs to Items and attaches a handler to the main-app
  * LockerRemoved event; Close detaches it and reports a share-window-close event, and both Done and
- * locker removal go through Close. Initialization runs every tab's InitializeTab concurrently
- * before base initialization, and a permissions-cleared message runs them again.
+ * locker removal go through Close. InitializeAllTabs runs every tab's InitializeTab concurrently;
+ * initialization awaits it before base initialization, and a permissions-cleared message runs it
+ * again.
  */
 using System.Linq;
 using System.Threading;
@@ -56,18 +57,17 @@
         {
             // LockerRemoved is raised for any locker, so only a matching LockerId closes this
             // dialog.
-            if (locker.LockerId != _locker.LockerId)
+            if (locker.LockerId == _locker.LockerId)
             {
-                return;
+                await Close();
             }
-
-            await Close();
         }
 
         public override DialogType DialogType => DialogType.ShareLocker;
-        public async Task Done()
+
+        public Task Done()
         {
-            await Close();
+            return Close();
         }
 
         public override async Task Close(DialogResult dialogResult = DialogResult.None)
@@ -82,16 +82,25 @@
 
         protected override async Task OnInitializeAsync(CancellationToken cancellationToken)
         {
-            // All tabs initialize concurrently, and base initialization waits until every one has
-            // completed.
-            await Task.WhenAll(Items.Select(i => i.InitializeTab()));
+            // Base initialization waits until every tab has completed.
+            await InitializeAllTabs();
             await base.OnInitializeAsync(cancellationToken);
         }
 
         public Task HandleAsync(CurrentLockerPermissionsClearedMessage message, CancellationToken cancellationToken)
         {
-            // Re-running InitializeTab lets each tab recompute its enabled state after permissions
-            // change.
+            // Initializing the tabs again lets each one recompute its enabled state after
+            // permissions change.
+            return InitializeAllTabs();
+        }
+
+        /// <summary>
+        /// Starts InitializeTab on every tab and returns a task that completes once all of them
+        /// have completed.
+        /// </summary>
+        private Task InitializeAllTabs()
+        {
+            // The tabs initialize concurrently; none waits for another to finish.
             return Task.WhenAll(Items.Select(i => i.InitializeTab()));
         }
     }
